When an existing score policy is opened for editing, the project and product trees show only the "all" root expanded. Every type node is collapsed and unticked, even when the stored policy selects items inside it or selects every item of that type. The user has to open each type by hand to find out what the policy actually covers. On opening, each type that holds a stored selection should already be expanded. A type whose items are all selected should show as ticked, just as it does after the user ticks that type. What gets saved must not change.

Today the two tree binders build three levels: a root labelled for all projects or all products, one node per type, and one leaf per item. A leaf is ticked when its GID followed by a colon occurs in ProjectProperty or ProductProperty, which the editing constructor copies from the record. The type nodes are created with an empty tag and nothing else touches them. The only call to Expand is on the root, and the comment there says plainly that type nodes show collapsed. So a policy that covers three products spread over two types opens with no visible tick at all below the root.

The cause is that the binders treat type nodes as plain containers. The rest of the form treats them as meaningful. When the user ticks a type node, tvProjectProperty_AfterCheck and tvProductProperty_AfterCheck push the tick down through NodeChildCheck, so a type that is fully selected looks ticked during an edit. After a reload, that same selection comes back with the type unticked and collapsed. The view of a stored policy therefore differs from the view the user had when saving it.

What I want at load time is this. A type node with at least one ticked leaf is expanded. A type node whose leaves are all ticked is also ticked. Both trees need exactly the same rule, so I will put it in one small private method in the binding region and call it from each binder once a type's leaves have been added, just before the type is added under the root. The method counts the ticked children, sets Checked when the count equals the number of children, and calls Expand when the count is above zero.

Timing matters because of the AfterCheck handlers. Setting Checked on a node that is already in the tree view raises AfterCheck. For a type node, that would run NodeChildCheck or NodeChildUnCheck and could clear the root. At the point where the new method runs, though, neither the type node nor its root has been added to the tree view, since the root only joins the tree view at the end of each binder. No events fire, which is the same reason the existing leaf ticks do not fire them. Expand behaves the same way: the binders already call Expand on the root before adding it, and that works, so calling Expand on a detached type node is the same pattern.

I considered keeping the type nodes in sync all the time, so that unticking one leaf would also untick its type. The handlers make that unsafe. Unticking a type node from code would run NodeChildUnCheck on it, and that would clear all of its leaves. Fixing that would mean reworking the re-entrant handler logic, which is a much bigger and riskier change. The current behaviour after the user ticks a type and then unticks one leaf already leaves the type ticked. The load-time marking simply reaches the same state that the user could reach by clicking, so nothing new becomes inconsistent.

An empty type needs care. If a type has no leaves, a naive "all children ticked" check is true for zero children, and the type would appear selected. The method therefore requires the count to be above zero as well as equal to the child count, so an empty type stays unticked and collapsed.

The "all" case stays as it is. When the stored string is exactly "all", the root is ticked and no leaf contains that text as a GID prefix, so no leaf is ticked. No type node is then ticked or opened. I will extend the comment beside the "all" check to say so.

Saving is unaffected, and this is the part a test should pin down first. GetCheckString appends a node's tag only when the tag is non-empty, and type nodes carry an empty tag. A type node that is ticked at load therefore never reaches the saved string. btnSave_Click checks only Nodes[0].Checked for the "all" decision, and the root's state does not change here. The comment in GetCheckString that explains why ticked type nodes are skipped should now also mention that they can be ticked at load.

Here is an example. Suppose the project types are T1 with leaves A and B, and T2 with leaves C and D, and the stored ProjectProperty is "A:B:". Under the present lines, the tree opens with the root expanded and T1 and T2 both collapsed and unticked, while A and B are ticked but hidden. Under the new lines, T1 is ticked and expanded with A and B visible and ticked, and T2 stays collapsed and unticked. Saving without touching anything still yields "A:B:". If the stored string is "A:" instead, T1 is expanded but not ticked, and the saved value is still "A:".

Several comments become false or incomplete and need mending. The first is the file header, which describes what the Load handler builds. Next are the note on BindProjectTree that only leaves carry a GID and nothing else about type nodes, the remark that only the root is expanded, and the product binder's note that it mirrors the project binder. The last is the GetCheckString comment. A form built with the parameterless constructor is unaffected: both strings are empty, so no leaf is ticked and every type stays collapsed, as before.

Beyond the save round-trip, tests should cover four more things. A fully selected type opens ticked and expanded. A partially selected type opens expanded but unticked. An empty type is neither ticked nor expanded. Loading raises no AfterCheck, which I can check by confirming the root keeps its stored state in both the "all" and the non-"all" case. A final check is that ticking the root afterwards still clears everything, including a type that was ticked at load. That path goes through NodeChildUnCheck exactly as it does for a type the user ticked by hand.

@@ -3,7 +3,8 @@
  * and the projects and products it applies to, as a modal add/edit dialog. The constructor taking
  * a PloyScoreInfo copies the record into fields and controls, and the Load handler builds the two
  * check-box trees from those fields, so the constructor must run before Load for stored selections
- * to show. The AfterCheck handlers keep each tree's "all" root and its individual nodes consistent
+ * to show. Types holding a stored selection open expanded, and types whose items are all stored
+ * open ticked. The AfterCheck handlers keep each tree's "all" root and its individual nodes consistent
  * while the user clicks. btnSave_Click turns the controls back into colon-delimited strings and
  * either adds a new record or updates the existing one, depending on GBL_GID.
  */
@@ -175,12 +176,13 @@
         {
             // Builds a three-level tree: an "all" root, one node per project type, then one leaf
             // per project. Only leaves get a GID tag; the root and type nodes carry "", which
-            // GetCheckString skips, so only leaves reach the saved string.
+            // GetCheckString skips, so only leaves reach the saved string even when MarkTypeNode
+            // ticks a type node.
             TreeNode tn = new TreeNode();
             tn.Text = "所有项目";
             tn.Tag = "";
             // "all" ticks only the root; no leaf contains that text as a GID prefix, so the leaves
-            // stay clear.
+            // stay clear and no type node is ticked or opened.
             if (ProjectProperty == "all")
             {
                 tn.Checked = true;
@@ -212,9 +214,11 @@
                     }
                     tntop.Nodes.Add(tnchild);
                 }
+                MarkTypeNode(tntop);
                 tn.Nodes.Add(tntop);
             }
-            // Only the root is expanded, so type nodes show collapsed.
+            // The root is always expanded; type nodes open only when they hold a stored
+            // selection, and the rest show collapsed.
             tn.Expand();
             this.tvProjectProperty.Nodes.Add(tn);
         }
@@ -227,8 +231,8 @@
         /// </summary>
         private void BindProductTree()
         {
-            // Same three-level shape and tagging as BindProjectTree, with products in place of
-            // projects.
+            // Same three-level shape, tagging and type-node marking as BindProjectTree, with
+            // products in place of projects.
             TreeNode tn = new TreeNode();
             tn.Text = "所有产品";
             tn.Tag = "";
@@ -262,12 +266,44 @@
                     }
                     tntop.Nodes.Add(tnchild);
                 }
+                MarkTypeNode(tntop);
                 tn.Nodes.Add(tntop);
             }
             tn.Expand();
             this.tvProductProperty.Nodes.Add(tn);
         }
         
+        /// <summary>
+        /// 
+        /// 函数名称:MarkTypeNode
+        /// 功能说明:根据已选子节点设置类别节点的选中和展开状态
+        /// 
+        /// </summary>
+        private void MarkTypeNode(TreeNode tntop)
+        {
+            // Counts the leaves ticked from the stored string. The type node has not been added to
+            // the tree view yet, so setting Checked here raises no AfterCheck.
+            int checkedCount = 0;
+            foreach (TreeNode tnchild in tntop.Nodes)
+            {
+                if (tnchild.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            // A type with no leaves is never ticked, so an empty type does not look selected.
+            if ((checkedCount > 0) && (checkedCount == tntop.Nodes.Count))
+            {
+                tntop.Checked = true;
+            }
+            // Any stored selection opens its type, so the ticked leaves show without the user
+            // expanding each type by hand.
+            if (checkedCount > 0)
+            {
+                tntop.Expand();
+            }
+        }
+
         #endregion 绑定树
 
         #region 定义复选框互动
@@ -533,8 +569,9 @@
             {
                 if (tn.Checked)
                 {
-                    // Root and type nodes are ticked too when a whole branch is selected, but
-                    // their empty tags keep them out of the result.
+                    // Root and type nodes are ticked too when a whole branch is selected, or when
+                    // a loaded type has every leaf stored, but their empty tags keep them out of
+                    // the result.
                     if ((tn.Tag != null) && tn.Tag.ToString() != "")
                     {
                         result += tn.Tag.ToString() + ":";
